A crmmetatipus row can carry a lower and an upper numeric limit, but it offers no way to ask whether those limits make sense together or whether a given number respects them. Code using the row has to work this out itself, including the unset cases. The row should answer both questions, counting the limits themselves as allowed, while assigning values stays as unrestricted as today.

The crmmetatipus class stores minimumertek and maximumertek, and its own comment says that null leaves a bound unset and that nothing checks their order or whether defaultertek fits within them. A definition with minimumertek 10 and maximumertek 5 is therefore accepted silently, and no number can ever satisfy it. The popup that edits these rows copies its text box straight into defaultertek, so an unsuitable default probably gets just as far unless the popup does its own checking. The meaning of an unset bound belongs to the row, so the row is the natural place to interpret it.

I want two questions answered separately. hatarokrendben looks only at the definition and says whether the limits are in order; hatarokkozott takes a number and says whether it respects whichever limits are set. Merging them would blur a faulty definition with a faulty value, and a form would want to report those differently. The other route the class suggests is to reject bad values in the setters, but then the order of assignment matters: moving a range from 1..5 to 10..20 passes through 10..5 if the minimum is written first. Loading a stored row that is already inconsistent could fail as well. So the setters stay plain and the caller decides when to ask.

I make both of them methods rather than read-only properties. These are row classes, and anything that walks their public properties, such as a mapper or a serializer, could take a new property for another column. A method avoids that. defaultertek is a string, and how it should be parsed depends on culture and on the kind of field, which I do not want to guess here. hatarokkozott therefore takes a double, and the caller converts the text first.

With minimumertek 10 and maximumertek 5, the present class merely holds the two values; afterwards hatarokrendben returns false, and hatarokkozott(7) is false because 7 is under 10. With minimumertek 0 and maximumertek unset, hatarokrendben returns true, hatarokkozott(0) is true and hatarokkozott(-1) is false. With neither bound set, every number passes. NaN needs some care, since every ordered comparison with it is false: a test written as "less than the minimum" would let it through. I phrase each check as a negated "at least" or "at most", so NaN fails as soon as one bound is set.

The comments have to follow. The opening one says the classes hold only auto-properties and contain no logic, and the one above defaultertek says the class does not check the limits; both need to say that the checks exist but run only when called. Tests should pin down equal limits, values exactly on each bound, one-sided ranges, reversed limits, no limits at all and NaN, and also that assigning reversed limits still raises nothing.

@@ -1,10 +1,11 @@
 /*
- * Declares plain row classes that hold only public auto-properties: saved searches and meta
+ * Declares plain row classes built from public auto-properties: saved searches and meta
  * definitions keyed by crmtipusid, crmobject rows, the kr-prefixed rows, and the nav_ rows.
  * Related classes line up on members of matching type, such as crmtipusid as a short, metaid and
  * metatipusid as ints, kruserid and krusergroupid as ints, and nyomtip_azon as a string. All
- * classes are partial and contain no logic, so any check on lengths, ranges or required values has
- * to happen in the code that uses them.
+ * classes are partial. The only logic is the pair of numeric limit checks on crmmetatipus, which
+ * run only when called. No setter rejects a value, so any check on lengths, ranges or required
+ * values has to be started by the code that uses them.
  */
 namespace obratia
 {
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// maximalishossz, maximumertek and minimumertek are nullable, so null leaves a bound
-        /// unset. The class does not check that minimumertek is at most maximumertek or that
-        /// defaultertek fits within them.
+        /// unset. The setters do not check that minimumertek is at most maximumertek or that
+        /// defaultertek fits within them; hatarokrendben and hatarokkozott answer that on request.
         /// </summary>
         public string defaultertek { get; set; }
         public string errormessage { get; set; }
@@ -50,6 +51,27 @@
         public short sorokszama { get; set; }
         public short sorrend { get; set; }
         public byte tizedesekszama { get; set; }
+
+        /// <summary>
+        /// True when minimumertek is at most maximumertek, or when either of them is unset.
+        /// </summary>
+        public bool hatarokrendben()
+        {
+            if (!minimumertek.HasValue || !maximumertek.HasValue) return true;
+            return minimumertek.Value <= maximumertek.Value;
+        }
+
+        /// <summary>
+        /// True when ertek respects every bound that is set; the bounds themselves are allowed.
+        /// NaN fails as soon as one bound is set. defaultertek is a string, so the caller has to
+        /// convert it before asking.
+        /// </summary>
+        public bool hatarokkozott(double ertek)
+        {
+            if (minimumertek.HasValue && !(ertek >= minimumertek.Value)) return false;
+            if (maximumertek.HasValue && !(ertek <= maximumertek.Value)) return false;
+            return true;
+        }
     }
 
     public partial class crmobject
